The sort button only orders a ring of markers correctly when the ring lies level in the x/z plane. It splits the markers into two halves by a level line through the rightmost marker's z. On a tilted ring, such as an arm or a leaning waist, part of the upper arc falls into the lower half. The printed index order then doubles back on itself.

The two halves should instead be the two arcs between the rightmost and leftmost markers, whatever the tilt. Level rings must come out exactly as they do today.

The sort works in three steps. First it finds the marker with the largest x and calls its position max. Then it builds two arrays: array_y holds every marker whose z is at least max.z, and array_z holds every marker whose z is at most max.z. It orders array_y by falling x and array_z by rising x. Finally it appends both to points, skipping any marker whose position is already there, and re-parents them under root0. The result is meant to be one pass round the ring: out along one arc from the rightmost point to the leftmost, then back along the other arc.

The trouble is the split. A closed ring is cut into two arcs by its rightmost and leftmost points. Each arc runs monotonically in x from one extreme to the other, which is why ordering each half by x works. The line separating those arcs is the chord from the rightmost marker to the leftmost one, not a level line at max.z. The two only agree when the leftmost marker has the same z as the rightmost. That holds for the level ring in the doc example but not for a ring that leans in the x/z plane.

A worked case shows the damage. Take six markers with x/z positions A (1, 0.5), B (0, 1), C (-0.8, 0.2), D (-1, -0.5), E (0, -1) and F (0.8, -0.2), which is an ellipse tilted so its left end sits low. Today max is A with z 0.5. array_y is A and B; array_z is A, C, D, E and F. After sorting, array_y reads A, B and array_z reads D, C, E, F, A. The merged order is A, B, D, C, E, F. The walk goes from the top straight to the far left end, then back to C, which belongs on the upper arc. The print button therefore emits indices that zigzag instead of tracing the ring.

The fix is to find the leftmost marker as well, in the same loop that finds max. Both arrays are then classified by which side of the chord from max to that marker each position lies on. I track the leftmost with a strict less-than, mirroring the strict greater-than used for max, so ties keep the first marker found just as they do for max. I call the local leftmost rather than min. The class already has a public float field called min, and a Vector3 local sharing that name would be confusing, even though the existing max local already shadows its field the same way.

For the side test I add a small private helper, sideOfChord. It takes the chord's two ends and a point and returns the two-dimensional cross product in x and z: (p.x - a.x)(b.z - a.z) - (p.z - a.z)(b.x - a.x). With a as the rightmost marker and b to its left, this equals (p.z - zline)(a.x - b.x), where zline is the chord's z at p.x. So it is positive when the point is above the chord, negative below, and zero on it. The sign convention therefore matches the old one: array_y keeps the side where z is larger, array_z the side where it is smaller. The helper also reads better inside the two FindAll delegates than repeating the expression twice.

On the tilted example, the chord from A to D is the line z = 0.5x, and the helper reduces to 2z - x. A and D give 0, B gives 2, C gives 1.2, E gives -2 and F gives -1.2. array_y (side at least 0) is A, B, C, D, which orders by falling x to A, B, C, D. array_z (side at most 0) is A, D, E, F, which orders by rising x to D, E, F, A. The merge with the existing position check drops the repeated D and A, leaving A, B, C, D, E, F, the true ring order.

Level rings must not change. For the doc example, with markers at (1,0), (0,1), (-1,0) and (0,-1), the leftmost is (-1,0). The helper gives 2z, so the halves are exactly z at least 0 and z at most 0, the same as before. The same holds for any ring whose extremes share a z: the chord is then level and the test reduces to comparing z with max.z, scaled by the positive width a.x - b.x. Inclusive bounds stay inclusive, so nothing on the boundary is lost.

There is one degenerate case the chord cannot handle. If every marker has the same x, leftmost and max coincide (both start as list[0] and neither loop comparison fires), and the cross product is zero for every point. Every marker would then land in both arrays. Each array would be ordered only by the selection sort's strict compare on x, which never swaps equal values, so no real split would happen. To keep the old behaviour there, I replace leftmost with a point one unit to the left of max at the same z whenever leftmost.x is not less than max.x. The helper then reduces to p.z - max.z, which is exactly the old level split. A single marker also falls into this branch and still ends up in points once, as before.

Markers lying exactly on the chord, including max and leftmost themselves, enter both arrays. That was already true of markers level with max.z, and the existing comment says so. Both ends appear once at each end of the two sorted arrays, and the Exists check against points drops the second copy. I rewrite that comment to speak of the chord instead of max.z, and extend the block above the filters to explain why the level line was wrong and when it is still used.

I also consider splitting by the chord but sorting each half by distance along the chord instead of by x. I reject it. For a ring bounded by its x extremes, each arc is already monotone in x, so the existing sorts are correct once the halves are right. Changing them would risk reordering level rings that work today. Another option is a polar sort around the centroid, but that replaces the whole two-arc scheme, changes tie behaviour, and departs from the documented merge. The chord keeps every other line of the method as it is.

Nothing outside sortVertex changes. The measure button still places markers the same way, the sort button still gathers root's descendants and calls sortVertex only when the list is non-empty, and the print format is untouched. points still persists between presses, so a second sort still appends to the earlier ring as the header describes. The method's signature is unchanged. The class is probably only constructed by type in the tool tests, and that still works.

The sortVertex doc comment needs updating too. Its example still holds numerically, but it says the markers split at (1,0) into z at least 0 and z at most 0, which describes the old rule. I reword it to say the split runs along the chord from (1,0) to (-1,0) into the sides at or above and at or below it. The new helper gets its own summary with the (1,0), (-1,0), (0,1) example, which gives 2.

A test should pin three things. The tilted six-marker ring above must come out as A, B, C, D, E, F. The level four-marker ring from the doc comment must come out unchanged as (1,0), (0,1), (-1,0), (0,-1). A column of markers sharing one x must split by z exactly as before. The helper itself is easy to check directly: for a (1,0), b (-1,0) it should give 2 at (0,1), -2 at (0,-1) and 0 at both ends.

@@ -97,28 +97,43 @@
     }
     /// <summary>
     /// Needs a non-empty list, which the caller checks. Example: markers at x/z (1,0), (0,1),
-    /// (-1,0), (0,-1) split at (1,0) into z≥0 ordered by falling x and z≤0 ordered by rising x,
-    /// then merge to (1,0), (0,1), (-1,0), (0,-1): one pass round the ring.
+    /// (-1,0), (0,-1) split along the chord from the rightmost (1,0) to the leftmost (-1,0) into
+    /// the side at or above it ordered by falling x and the side at or below it ordered by rising
+    /// x, then merge to (1,0), (0,1), (-1,0), (0,-1): one pass round the ring.
     /// </summary>
     private void sortVertex(List<GameObject> list)
     {
         Vector3 max = list[0].transform.position;
         
+        Vector3 leftmost = list[0].transform.position;
         for(int i=1;i<list.Count;i++)
             {
             if(list[i].transform.position.x>max.x)
             {
                 max = list[i].transform.position;
             }
+            if (list[i].transform.position.x < leftmost.x)
+            {
+                leftmost = list[i].transform.position;
+            }
         }
-        // Both filters are inclusive, so markers level with max.z, max itself included, enter both
-        // arrays and depend on the later position check.
+        // The two arcs of the ring meet at the rightmost marker (max) and the leftmost one, so the
+        // halves are split along the chord between them. A level line through max.z put part of
+        // the upper arc into the lower half whenever the ring leans, so that max.z and
+        // leftmost.z differ. When every marker shares one x there is no chord, and a level line
+        // through max stands in, which splits exactly as before.
+        if (leftmost.x >= max.x)
+        {
+            leftmost = new Vector3(max.x - 1, max.y, max.z);
+        }
+        // Both filters are inclusive, so markers on the chord, max and leftmost included, enter
+        // both arrays and depend on the later position check.
         GameObject[] array_y = list.FindAll(delegate(GameObject v) {
-            return v.transform.position.z >= max.z;
+            return sideOfChord(max, leftmost, v.transform.position) >= 0;
         }).ToArray();
         GameObject[] array_z = list.FindAll(delegate (GameObject v)
         {
-            return v.transform.position.z <= max.z;
+            return sideOfChord(max, leftmost, v.transform.position) <= 0;
         }).ToArray();
         for (int i = 0; i < array_y.Length - 1; i++)
         {
@@ -169,4 +184,13 @@
             g.transform.SetParent(root0);
         }
     }
+    /// <summary>
+    /// Which side of the chord from a to b the point p lies on, in the x/z plane. With a the
+    /// rightmost marker and b left of it, the result is positive where p.z lies above the chord
+    /// at p.x, negative below it and zero on it. Example: a (1,0), b (-1,0), p (0,1) gives 2.
+    /// </summary>
+    private float sideOfChord(Vector3 a, Vector3 b, Vector3 p)
+    {
+        return (p.x - a.x) * (b.z - a.z) - (p.z - a.z) * (b.x - a.x);
+    }
 }
